The extraction settings dialog takes a file path, but a file that is already in front of the user in a folder window cannot simply be dragged onto the dialog: nothing happens. Dropping one file anywhere on the dialog should put its full path in the path box, replacing what is there, and leave the cursor at the end of that path, ready for editing. While an acceptable file hovers, the path box should stand out so it is clear where the path will land. Folders, several files at once and anything that is not a file should be refused.

The dialog collects a path, and the ways to supply one are typing it or going through the search button, whose handler opens an OpenFileDialog. The constructor initialises the controls, binds the menu builder to the context menu and the path box, gives the builder an empty set of sections and two items to hide, and stops there. It never turns on AllowDrop, which WinForms leaves false by default, and it attaches no drag handlers. A file dragged from a folder window therefore meets the refusal cursor, and letting go of it does nothing.

That gap matters because this dialog is used to build a list of attachments one entry at a time: the attachments control opens it, reads GetPath into a list item and reads the second text into a sub-item. Someone adding several documents probably has their folder open already, and finding the same folder again in a file dialog for each entry is wasted effort.

I want the whole form to be the drop target, not just the path box. A text box is a thin strip to aim at, and when the cursor is over a child window that is not itself registered for drops, Windows offers the drag to the nearest registered parent. Setting AllowDrop on the form alone therefore covers the labels, the buttons and both text boxes with one set of handlers. I assume the designer half of the class does not enable drops on any child; that is worth a quick check, since such a child would intercept the drag.

A target that large raises a question, because there are two text boxes and a user hovering over the second one might expect the path to go there. I answer it by tinting the path box with SystemColors.Info for as long as an acceptable file is over the form. The normal background is read once in the constructor, after InitializeComponent, so whatever colour the designer gives the box is what comes back. Reading it on each DragEnter is the other option, but that risks saving the tint itself if an enter ever arrives without a matching leave.

The decision about what is acceptable belongs in one helper that returns the path or null, because both the hover and the drop need it. The path box describes one file, so the helper insists on exactly one entry and on File.Exists, which is false for a folder. Taking the first of several files would be easy, but it would silently discard the rest, and an outright refusal is more honest. DragEnter also requires the source to allow Copy, so the form never advertises a move of the user's file. The effect set there holds while the cursor moves, so no DragOver handler is needed.

Suppose the path box holds old.pdf and the user drops C:\Docs\terms.pdf, an existing file, on the form. Under the present constructor the drop is refused and the box still says old.pdf. Under the new handlers the effect is Copy, the box turns to the info colour, and on release it holds C:\Docs\terms.pdf with the caret at position 17, its end. If the user drags that file together with a second one, the array has two entries, the helper returns null, the effect is None and the box keeps both its colour and its text.

A file can disappear between entering the form and being released, for instance from a removable drive. The drop handler therefore asks the helper again instead of trusting the earlier answer, and reports None and leaves the text alone if the file is gone. It clears the tint before anything else, so no way out of the handler leaves the box coloured. A drag that leaves the form, or is cancelled, arrives as DragLeave and clears the tint too.

After a successful drop, the window the file came from usually still has the focus, so I activate the form and focus the path box. The order of the last two calls matters: a text box may select all its text when it first receives focus, and the next keystroke would then wipe the path. Placing the caret after Focus avoids that. Nothing closes on a drop, so the user can still adjust the path or fill in the second value before pressing OK.

Callers need no change, because the dropped path lands in the same text box that is read once the form closes. A test should pin down the helper's answers for one file, two files, a folder and a plain text drag, and should check that the background returns to its starting colour after both a leave and a drop. The caret position and the handover of focus are best tried by hand with a real folder window. The header comment also gains a sentence, since it describes how the dialog behaves for its user.

@@ -3,16 +3,20 @@
  * context menu built from extraction rules. Callers set the texts and rules before showing the
  * form and read the texts back after it closes. SetExtractionRules stores the rules in
  * DataExtractionRules, which the link handler passes to the menu builder on each click. OK closes
- * the dialog only when the path box holds non-blank text.
+ * the dialog only when the path box holds non-blank text. Dropping a single file anywhere on the
+ * dialog puts its full path in the path box.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class ExtractionSettingsForm : Form {
     private PlaceholderMenuBuilder m_menuBuilder;
+    // Background of the path box when no acceptable file hovers over the form.
+    private readonly Color m_pathBackColor;
 
     public ExtractionSettingsForm() {
         InitializeComponent();
@@ -20,6 +24,12 @@
         m_menuBuilder = new PlaceholderMenuBuilder(contextMenu, m_txtBookmarkPath);
         m_menuBuilder.SetSections(Array.Empty<PlaceholderMenuBuilder.MenuSection>());
         m_menuBuilder.HideItems(new string[] { StringTable.Get(25302280), StringTable.Get(25302778) });
+        // The whole form is the drop target, so the user does not have to aim at the path box.
+        m_pathBackColor = m_txtBookmarkPath.BackColor;
+        AllowDrop = true;
+        DragEnter += ExtractionSettingsForm_DragEnter;
+        DragLeave += ExtractionSettingsForm_DragLeave;
+        DragDrop += ExtractionSettingsForm_DragDrop;
     }
 
     public string GetPath() => m_txtBookmarkPath.Text;
@@ -32,6 +42,44 @@
     public void SetExtractionRules(DataExtractionRules det) => DataExtractionRules.ExtractionRules = Serializer.GetObjectCopy(det);
 
     private void ExtractionSettingsForm_Load(object sender, EventArgs e) => m_btnSearchForBookmark.Text = StringTable.Get(25302290);
+
+    // The highlight shows which of the two text boxes a drop will fill.
+    private void ExtractionSettingsForm_DragEnter(object sender, DragEventArgs e) {
+        bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+        e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        SetPathHighlight(canDrop);
+    }
+
+    private void ExtractionSettingsForm_DragLeave(object sender, EventArgs e) => SetPathHighlight(false);
+
+    private void ExtractionSettingsForm_DragDrop(object sender, DragEventArgs e) {
+        SetPathHighlight(false);
+        // Checked again because the file can vanish while it hovers over the form.
+        string file = GetDroppedFile(e.Data);
+        if (file == null) {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+        m_txtBookmarkPath.Text = file;
+        // The caret is placed after focusing, since gaining focus may select the whole text.
+        Activate();
+        m_txtBookmarkPath.Focus();
+        m_txtBookmarkPath.Select(m_txtBookmarkPath.TextLength, 0);
+    }
+
+    private void SetPathHighlight(bool on) => m_txtBookmarkPath.BackColor = on ? SystemColors.Info : m_pathBackColor;
+
+    /// <summary>
+    /// Returns the dragged path when the data holds exactly one existing file, otherwise null.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data) {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) {
+            return null;
+        }
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        // File.Exists is false for folders, so those are refused as well.
+        return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+    }
 
     private void m_btnSearchForBookmark_Click(object sender, EventArgs e) {
         using (OpenFileDialog ofd = new OpenFileDialog()) {
